The quiz screen shows the remaining time as plain text in the same colour from start to finish, so nothing tells the player that the countdown is nearly over until the time-out popup appears. We want the time label to turn to a warning colour in the last seconds of an exercise, optionally blinking, with the colour and threshold adjustable in the inspector. Callers that keep passing only the formatted time string must see no change. The warning should clear whenever the screen is shown again, and it should stop blinking once time runs out.

Today the time label is driven entirely by `SetupTime(string time)`, which writes `LabelTime.text` and nothing else. The activity passes the result of `QuizManager.ParseTime(_currentTime)`, so by the time the text reaches this class it is only a formatted string. The class has no idea how much time is actually left. That is why it cannot react as the end approaches: the time-out popup in `ShowTimeOut` is the first and only cue the player gets.

The numeric value has to come from the caller, because parsing the formatted string back into seconds would tie this screen to whatever format `ParseTime` happens to produce. I am therefore adding a second overload, `SetupTime(string time, float secondsLeft)`. It first calls the existing one-argument version, so the text path stays in a single place, and then decides whether the warning applies.

The existing one-argument `SetupTime` stays byte for byte the same and does not touch the colour. The current caller therefore keeps getting exactly what it gets now. The activity probably already has the seconds in `_currentTime`, so opting in should only mean passing that value alongside the formatted text. I still have to check that before switching the caller over.

The warning is configured through serialized fields under a new "TIME WARNING" header, matching how the class already groups its inspector fields:

- `TimeWarningColor`, which defaults to red.
- `TimeWarningSeconds`, which defaults to 10.
- `BlinkTimeWarning`, which defaults to true.
- `TimeWarningBlinkSpeed`, which defaults to 2.

Two private fields sit alongside them: `defaultTimeColor`, holding the label's normal colour, and `timeWarningActive`. I capture the normal colour in `Awake`, right after the panel is anchored and before `hide()`. That way it reflects whatever the designer set on the label, and there is no second hard-coded colour to keep in sync.

The threshold test is `TimeWarningSeconds > 0 && secondsLeft <= TimeWarningSeconds`. The inclusive bound means that with the default of 10, a call with 12 seconds left keeps the normal colour, while calls with exactly 10 or with 9.5 switch to the warning. Setting the threshold to zero or below turns the feature off entirely. That gives designers a switch without a separate boolean. It also keeps a call at 0 seconds from lighting up the label when they did not ask for it.

The overload only writes the colour when the warning state actually flips. The caller probably sends a new time every tick. If every call forced the label to `TimeWarningColor` while blinking is on, each tick would snap the blink back to full warning colour and it would visibly stutter. Writing on the transition avoids that. When the state flips back, for example if the caller adds time and `secondsLeft` climbs above the threshold again, the label returns to `defaultTimeColor`.

For the blink I extend `Update`, which already exists for the wall clock. While `timeWarningActive` and `BlinkTimeWarning` are both true, it sets `LabelTime.color` to a `Color.Lerp` between the normal and warning colours. The lerp factor comes from `Mathf.PingPong(Time.unscaledTime * TimeWarningBlinkSpeed, 1f)`. With a speed of 2, the colour goes from normal to full warning and back in one second.

I use unscaled time so the blink keeps running if the exercise pauses by setting the time scale to zero. The existing wall-clock branch is left exactly as it is, and its comment stays true. The exercise timer still arrives as preformatted text; the new seconds value only controls colour.

I considered a coroutine for the blink. `Update` is already there, the state is a single flag, and a coroutine would need stopping whenever the screen hides, resets or times out. The flag is simpler to reset.

When blinking is off, the transition write alone leaves the label steadily in the warning colour, which is the other mode designers may want. Blinking is not a security-sensitive concern. It is only a presentation choice, which is why it is a plain inspector toggle.

Resetting is done by a small public `ResetTimeWarning`. It clears the flag and restores `defaultTimeColor`, and `show()` calls it after the three existing `Hide*` calls. That covers retrying or starting a new exercise: the screen is shown again and the label starts in its normal colour. `show()` already resets the answer feedback and both popups, so this follows the same pattern. I make the method public because a caller that restarts the timer without re-showing the screen also needs a way to clear the warning.

`ShowTimeOut` needs a small addition. Once the countdown is over, a label that keeps pulsing next to "Time is up!" looks odd. So if the warning is active, `ShowTimeOut` clears the flag, which stops the blink in `Update`, and leaves the label steadily in the warning colour. The check on `timeWarningActive` matters here. A caller that only ever uses the one-argument `SetupTime` never activates the warning, so `ShowTimeOut` leaves its label colour untouched, exactly as today. Only callers who opted in see the frozen warning colour.

One edge case is capturing the colour in `Awake`. If something recolours the label at runtime before the first warning, the reset restores the Awake-time colour rather than the newer one. Nothing in this class changes the label colour apart from the new warning code, so I accept that. Another edge case is calling the overload with the warning active and then calling the old overload. The colour stays as it was, because the plain overload deliberately does not touch it. The next `show()` or an explicit reset clears it.

The class header comment says the Setup methods fill the description, counter and time. I extend that sentence to mention that the time label also warns near the end when given the seconds left, so the summary stays accurate. The `ShowTimeOut` comment about the description block is unaffected.

A test should pin down several things:

- The one-argument `SetupTime` leaves `LabelTime.color` unchanged.
- The two-argument overload with 12 seconds and a threshold of 10 keeps the normal colour.
- With 10 seconds, the two-argument overload sets the warning colour.
- Going back above the threshold restores the normal colour.
- `show()` restores the normal colour after a warning.
- `ShowTimeOut` after a warning leaves the label at exactly `TimeWarningColor`, with no further change across frames.
- `ShowTimeOut` without a warning leaves the colour untouched.

The existing assertions on `LabelTime.text` and `labelTimeOutPopup.text` should keep passing unchanged, since no text is altered.

@@ -2,7 +2,8 @@
  * Screen for a timed quiz exercise. Awake anchors the panel to the UI root and hides it, and every
  * show clears the answer feedback, the time-out popup and the result popup. The caller drives
  * everything else. ConfigureButtons routes four buttons to methods on one object, and the Setup
- * methods fill the description, counter and time. ShowAnswer, ShowTimeOut and the
+ * methods fill the description, counter and time; given the seconds left, the time label also turns
+ * to a warning colour near the end of the countdown. ShowAnswer, ShowTimeOut and the
  * Show/HideCommonElements pair swap what is visible. ShowResultPopup shows the final tally and
  * starts the clock that Update refreshes.
  */
@@ -46,9 +47,34 @@
     /// </summary>
     bool updatePanelTime;
 
+    [Header("TIME WARNING")]
+    /// <summary>
+    /// Colour of LabelTime once the seconds passed to SetupTime(string, float) reach TimeWarningSeconds.
+    /// </summary>
+    public Color TimeWarningColor = Color.red;
+    /// <summary>
+    /// Seconds left at or below which the warning starts; zero or less turns the warning off.
+    /// </summary>
+    public float TimeWarningSeconds = 10f;
+    /// <summary>
+    /// When set, the label fades between its normal colour and TimeWarningColor instead of staying
+    /// in the warning colour.
+    /// </summary>
+    public bool BlinkTimeWarning = true;
+    public float TimeWarningBlinkSpeed = 2f;
+    /// <summary>
+    /// Colour LabelTime had in Awake; restored when the warning is cleared.
+    /// </summary>
+    Color defaultTimeColor;
+    /// <summary>
+    /// True while the countdown is inside the warning window; gates the blink in Update.
+    /// </summary>
+    bool timeWarningActive;
+
     protected override void Awake () {
 		base.Awake ();
 		GetComponent<UIPanel>().SetAnchor(NGUITools.GetRoot(gameObject).gameObject, 0, 0, 0, 0);
+		defaultTimeColor = LabelTime.color;
 		hide();
 	}
 
@@ -57,6 +83,7 @@
         HideAnswer();
         HideTimeOut();
         HideResultPopup();
+        ResetTimeWarning();
 	}
 
 	public override void hide() {
@@ -75,6 +102,14 @@
             // 14:05:09. This is separate from the exercise timer, which arrives as preformatted
             // text.
             TimePanel.text = System.DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        if (timeWarningActive && BlinkTimeWarning)
+        {
+            // Fades the time label between its normal and warning colours while the countdown is in
+            // its last seconds. Unscaled time keeps the blink going even with timeScale at 0.
+            float t = Mathf.PingPong(Time.unscaledTime * TimeWarningBlinkSpeed, 1f);
+            LabelTime.color = Color.Lerp(defaultTimeColor, TimeWarningColor, t);
         }
     }
 
@@ -152,6 +187,31 @@
 		LabelTime.text = time;
 	}
 
+    /// <summary>
+    /// Same as SetupTime(string), but also switches LabelTime to TimeWarningColor once secondsLeft is
+    /// at or below TimeWarningSeconds (blinking if BlinkTimeWarning is set), and back to its normal
+    /// colour above it. The colour is only written when the warning state changes.
+    /// </summary>
+    public void SetupTime(string time, float secondsLeft)
+    {
+        SetupTime(time);
+        bool warn = TimeWarningSeconds > 0 && secondsLeft <= TimeWarningSeconds;
+        if (warn != timeWarningActive)
+        {
+            timeWarningActive = warn;
+            LabelTime.color = warn ? TimeWarningColor : defaultTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Stops any time warning and gives LabelTime back the colour it had in Awake; show calls this.
+    /// </summary>
+    public void ResetTimeWarning()
+    {
+        timeWarningActive = false;
+        LabelTime.color = defaultTimeColor;
+    }
+
     public void ShowTimeOut()
     {
         // The description block is hidden too, and HideTimeOut does not restore it;
@@ -159,6 +219,13 @@
         ObjectTimeOutPopup.SetActive(true);
 		DescExercise.SetActive(false);
         labelTimeOutPopup.text = Language.Get("timeOutTitle", "SolarySystemGeneral");
+        // The countdown is over: stop blinking and leave the time label steadily in the warning colour.
+        // A label that never entered the warning keeps its colour.
+        if (timeWarningActive)
+        {
+            timeWarningActive = false;
+            LabelTime.color = TimeWarningColor;
+        }
     }
 
     public void HideTimeOut()
